When the phone imports the bull/herd CSV it downloaded from the server, there is no way to know beforehand which rows will actually change the local data. The import returns every parsed row, including those it skips because the local copy is as new or newer. So the app cannot tell the user "3 favourites will be updated" or let them decide whether to run the sync at all. I want a way to hand the same CSV text to the service and get back only the rows an import would write, without writing anything.

ImportSqlCsv does four things in one method body. It parses the text with TinyCsvParser: no header, ';' separator, trimmed tokens, records split on Environment.NewLine. It validates the parse results through VerifierLignesCsv. It projects them into TaureauCheptel entities with the four stored fields. Then it filters them through getTaureauxToImport and writes what is left with INSERT OR REPLACE inside a transaction. At the end it returns DTOs built from every parsed record, not from the filtered list. The comment above that return says so explicitly, so the returned list cannot tell a caller which rows were written.

The only place where the "would this row be written?" decision is made is getTaureauxToImport. It is private and takes entities that have already been parsed. No caller can reach that decision without running the whole import. That is the gap: the decision exists, but it is buried behind the write.

I will add a public preview method, ApercuImportSqlCsv, that takes only the CSV text. It parses and validates exactly as the import does, runs the same getTaureauxToImport filter, and returns DTOs for the surviving rows. It never opens a transaction or issues a command, and it takes no progress callback because nothing is written row by row.

For the preview to be trustworthy it must parse exactly as the import does. Copying the parser setup into a second method would let the two drift apart, for example if someone later changes the separator in one of them. So I will move the parsing, the VerifierLignesCsv call and the projection into a private helper, LireTaureauxCsv, which returns the entity list. ImportSqlCsv and the preview will both call it. The comments on the tokenizer and the newline handling move into the helper together with the code they describe.

ImportSqlCsv then starts with result = LireTaureauxCsv(csv) and copies that into taureauxCheptels. The existing line that passes taureauxCheptels.ToList() to getTaureauxToImport stays as it is. That copy matters because getTaureauxToImport calls RemoveAll on the list it receives. Because the list handed over is a copy, result keeps every parsed row, and the final return can still produce all of them.

That final return used to read o.Result.IdTaureau and the other fields from the parser's mapping results. Now result holds entities, so the return maps entities to DTOs. I will put that mapping in a small private static helper that copies the same four fields, and use it from both the import and the preview. I deliberately do not switch to TaureauCheptelServiceMapper.ToTaureauCheptelDto here. I don't know exactly what that mapper copies beyond the four fields, probably the navigation properties. The import's return today holds exactly IdTaureau, IdCheptel, DateMaj and IsFavori, and it should keep holding exactly that.

Take an example. The local base holds (IdTaureau "T1", IdCheptel "C1", DateMaj 1 May, IsFavori true). The CSV has two lines: T1/C1 dated 1 April with IsFavori 0, and T2/C1 dated 2 May with IsFavori 1. Today ImportSqlCsv returns two DTOs, T1 and T2, and writes only T2. The T1 line is dropped because its DateMaj of 1 April is less than or equal to the local 1 May. Under the new code ImportSqlCsv behaves the same: it writes T2, calls count(1,1) once, and still returns both DTOs. The preview returns a single DTO, T2/C1 with IsFavori true and DateMaj 2 May.

Now change the first line so that it is also dated 1 May, a tie. getTaureauxToImport compares with <=, so the server row is dropped and the local row is kept. The preview therefore leaves T1 out as well. This follows directly from reusing the same filter rather than restating it. The doc comment on getTaureauxToImport will say that both the import and the preview rely on it, so nobody changes the tie rule in one place expecting the other to stay put.

On error behaviour, the preview calls LireTaureauxCsv, and that calls VerifierLignesCsv before anything else. A malformed line therefore fails the preview in the same way and at the same point as it fails the import. For the sibling service's import, tests expect a MetierException on a bad date. This service probably behaves the same, since the check is shared. An empty CSV gives an empty parse result and an empty list from getTaureauxToImport, so the preview returns an empty list without any query against the base.

Duplicate keys inside one CSV need a thought. getTaureauxToImport looks only at the local rows, not at other server rows. If the CSV holds T2/C1 twice and both are newer than the local copy, both survive, and the preview lists both. The import would write both through INSERT OR REPLACE, and the last one wins. So the preview reports what the import would execute, row for row, which is the honest answer. Collapsing duplicates in the preview alone would make it disagree with the import's count callback, whose total is the number of rows after filtering.

The preview is not entirely free of side effects on the context. getTaureauxToImport goes through GetTaureauxFav, which queries with Include and reloads every tracked entity for each herd id. That only refreshes tracked instances from the database, which the import already does today before writing. It does not mark anything modified, and the preview never calls SaveChangesAsync. I am not touching AutoDetectChangesEnabled in the preview, because that switch exists only to speed up the raw-SQL write loop.

I considered giving ImportSqlCsv a flag that makes it return only the written rows. That would change what existing callers get back, and the comment at the end of the import documents the current behaviour on purpose. I also considered making getTaureauxToImport public, but then callers would need entities, which means parsing the CSV themselves. A separate method taking the raw text keeps the public surface the same shape as the import.

Signatures stay as they are. ImportSqlCsv keeps its parameters and return type, and every existing call passes a string and a callback. The new method is an addition on the class. If the app reaches the service through ITaureauCheptelService, the interface will probably need the same member added before the UI can use it, and that still has to be checked. The tests use the concrete class, so they can exercise it directly.

A test should seed one local record and import a CSV with three lines: an older copy of that record, a same-dated copy, and a new key. It should then assert three things. The preview returns only the new key with its IsFavori and DateMaj. A following ImportSqlCsv on the same text reports a total of 1 through the callback. The import still returns all three parsed rows. A second test should check that a malformed CSV makes the preview throw just as the import does, and that the base is unchanged afterwards.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// This is the reverse of GetTaureauxToSend. A server row is dropped when the local copy is
 		/// as new or newer, so on a tie the local row is kept. The list passed in is modified and
-		/// then returned.
+		/// then returned. ImportSqlCsv and ApercuImportSqlCsv both rely on this filter, so they
+		/// always agree on which rows would be written.
 		/// </summary>
 		private async Task<List<TelraDex.Entity.TaureauCheptel>> getTaureauxToImport(List<TelraDex.Entity.TaureauCheptel> taureauxFromServer)
 		{
@@ -123,26 +124,15 @@
 		}
 
 
+		/// <summary>
+		/// Writes every parsed row that has no local copy or is newer than it. count is called once
+		/// per written row with its position and the number of rows to write.
+		/// </summary>
 		public async Task<List<TaureauCheptelDto>> ImportSqlCsv(String csv,Action<int,int> count)
 		{
-			// There is no header line, fields are separated by ';', and each token is trimmed.
-			var csvParserOptions = new CsvParserOptions(false, new StringSplitTokenizer(new char[1]{ ';' },true));
-			var csvMapper = new CsvTaureauCheptelExternalMapping();
-			var csvParser = new CsvParser<TelraDex.Entity.TaureauCheptel>(csvParserOptions, csvMapper);
-			// Records are split only on the platform newline. Export writes its rows with
-			// AppendLine, which uses the same separator.
-			var readerOptions = new CsvReaderOptions(new[] { Environment.NewLine });
-			var result = csvParser.ReadFromString(readerOptions, csv).ToList();
-
-			VerifierLignesCsv(result);
-
-			var taureauxCheptels = result
-				.Select(o=>new TelraDex.Entity.TaureauCheptel{
-					IdTaureau = o.Result.IdTaureau,
-					IdCheptel = o.Result.IdCheptel,
-					DateMaj = o.Result.DateMaj,
-					IsFavori = o.Result.IsFavori
-				}).ToList();
+			var result = LireTaureauxCsv(csv);
+
+			var taureauxCheptels = result.ToList();
 			
 			// Only rows newer than the local copy go on to be written.
 			taureauxCheptels = await getTaureauxToImport(taureauxCheptels.ToList());
@@ -197,12 +187,57 @@
 			db.ChangeTracker.AutoDetectChangesEnabled = true;
 
 			// All parsed rows are returned, including the ones skipped because the local copy was
-			// newer.
-			return result.Select(o=>new TaureauCheptelDto{
+			// newer. ApercuImportSqlCsv tells beforehand which rows would be written.
+			return result.Select(o => ToTaureauCheptelDtoImport(o)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the rows of csv that ImportSqlCsv would write, that is those with no local copy
+		/// or a strictly later DateMaj than the local copy. The text is parsed and checked exactly
+		/// as the import does it, but nothing is written to the base.
+		/// </summary>
+		public async Task<List<TaureauCheptelDto>> ApercuImportSqlCsv(String csv)
+		{
+			var taureauxCheptels = await getTaureauxToImport(LireTaureauxCsv(csv));
+			return taureauxCheptels.Select(o => ToTaureauCheptelDtoImport(o)).ToList();
+		}
+
+		/// <summary>
+		/// Parses and checks the "IdTaureau;IdCheptel;DateMaj;IsFavori" lines. Only the four stored
+		/// fields are kept from each parsed record.
+		/// </summary>
+		private List<TelraDex.Entity.TaureauCheptel> LireTaureauxCsv(String csv)
+		{
+			// There is no header line, fields are separated by ';', and each token is trimmed.
+			var csvParserOptions = new CsvParserOptions(false, new StringSplitTokenizer(new char[1]{ ';' },true));
+			var csvMapper = new CsvTaureauCheptelExternalMapping();
+			var csvParser = new CsvParser<TelraDex.Entity.TaureauCheptel>(csvParserOptions, csvMapper);
+			// Records are split only on the platform newline. Export writes its rows with
+			// AppendLine, which uses the same separator.
+			var readerOptions = new CsvReaderOptions(new[] { Environment.NewLine });
+			var result = csvParser.ReadFromString(readerOptions, csv).ToList();
+
+			VerifierLignesCsv(result);
+
+			return result
+				.Select(o=>new TelraDex.Entity.TaureauCheptel{
 					IdTaureau = o.Result.IdTaureau,
 					IdCheptel = o.Result.IdCheptel,
 					DateMaj = o.Result.DateMaj,
-					IsFavori = o.Result.IsFavori }).ToList();
+					IsFavori = o.Result.IsFavori
+				}).ToList();
+		}
+
+		/// <summary>
+		/// Copies only the four stored fields, as the import has always returned them.
+		/// </summary>
+		private static TaureauCheptelDto ToTaureauCheptelDtoImport(TelraDex.Entity.TaureauCheptel o)
+		{
+			return new TaureauCheptelDto{
+					IdTaureau = o.IdTaureau,
+					IdCheptel = o.IdCheptel,
+					DateMaj = o.DateMaj,
+					IsFavori = o.IsFavori };
 		}
 
 		/// <summary>
